The revive popup has two gaps around paying for a revive.

When saving the player fails after the gems are taken, the gems are put back and the gem label refreshes, but nothing else happens. The player gets no message and no way to retry other than guessing that the confirm button should be pressed again.

Nothing stops a second revive from starting while the first is still saving. A repeated confirm press can charge the price twice. A cancel press during the save can open the quit prompt even though the gems were already taken.

The popup should explain a failed save and offer a retry. It should also ignore confirm and cancel until the running revive attempt has finished.

Today `ConfirmButtonClicked` calls the base handler and then always starts a new `ReviveAlien` coroutine. If the player has at least `REVIVE_PRICE` gems, the coroutine shows the progress UI and takes the gems with `SetGem(-REVIVE_PRICE, true)`. It then starts `SaveUser` and yields each frame until the result completes. If the save succeeds, it adds a revive count, sets `m_isRevived` and hides the popup. If the save fails, it adds the price back and calls `UpdateGemLabel`, and the coroutine ends there. With too few gems, the gem shop opens instead.

The failure branch is the first weakness. The restore is correct, so the player keeps their gems. But the popup looks the same as before the press, apart from the progress UI blinking. The player has no idea that the revive failed because of saving and not something else. The obvious next step is a message that says so and lets them try again without digging for the button.

The second weakness is re-entrancy. Nothing records that a revive is in progress. The gem deduction happens before the first yield, so a second press reaches the gem check with the already reduced count. Take an example of 30 gems and a price of 10. The first press drops the count to 20 and starts saving. A second press before the save completes still passes the `>= REVIVE_PRICE` check, drops the count to 10 and starts a second save. If both saves succeed, `AddReviveCount` runs twice and `HidePopup(true, true)` runs twice. The second hide could close whatever sits under the revive popup. The progress UI probably blocks touches, but a press in the same frame, or an automated tap, can still get through. Cancel has a similar gap: during the save it would open the "no revive" prompt for a revive that is already paid for.

I add a private `m_isReviving` flag and treat it as the single source of truth. `ReviveAlien` leaves immediately with `yield break` when the flag is already set. It sets the flag only in the branch that actually charges gems, right before `ShowProgressUI`. It clears the flag right after `HideProgressUI`, before success and failure split, so neither outcome can leave it stuck. The gem shop branch never touches the flag, so opening the shop cannot block later presses.

`ConfirmButtonClicked` also checks the flag before starting a coroutine. The guard inside the coroutine would already make a second coroutine harmless. Checking in the handler avoids starting and immediately ending a coroutine on every spurious press. It also leaves `ReviveAlien`, which is public, safe if something else starts it. The base handler still runs first, so the button keeps behaving the same way outside the revive logic. `CancelButtonClicked` returns early after `ButtonClicked(item)` while the flag is set. The quit confirmation therefore cannot appear on top of a paid revive, and `m_isRevived` is not cleared in the middle of a save.

Unity stops coroutines when their GameObject is disabled. If the popup were ever hidden during the save, the flag could be left set, so I reset `m_isReviving` in `PopupAboutToShow` next to the existing reset of `m_isRevived`. The comment there now covers both resets. `Awake` initialises the new fields as well, matching how it handles `m_isRevived`.

For the failure message I reuse the pattern that `CancelButtonClicked` already uses. I fetch the shared `PopupMessageBox` through `GetPopup(POPUP_TYPE.MESSAGE_BOX)` and set it to `YES_NO`. I attach a callback, set the title and description, and show it with the same arguments. Yes starts `ReviveAlien` again, which re-checks the gem count and so handles a balance that changed in the meantime. No does nothing, so the player is back on the revive popup where they can press confirm or cancel as before. The message box probably hides itself before calling back, as the cancel flow suggests: its Yes branch hides the revive popup with a single `HidePopup`. Starting the retry from the callback therefore runs with the revive popup on top again.

I considered reusing `MessageBoxButtonCallback` with a mode field. Its Yes means "leave the session", while the new Yes means "try again". Mixing the two in one handler would make it easy to attach the wrong meaning to the shared message box. A separate `RetryMessageBoxButtonCallback` keeps each prompt's answer unambiguous.

The message box is a shared instance, so stacked handlers are a real risk. Every failed save would otherwise add another retry handler, and the next Yes would start several revives. The existing cancel callback avoids this by detaching itself. For the retry box I keep a reference in `m_retryMessageBox` and detach through a small `DetachRetryMessageBox` helper. The callback calls it on either answer. `ShowReviveFailedMessage` calls it before attaching, in case an earlier prompt never answered. `PopupAboutToHide` calls it too, so a hidden revive popup leaves no handler behind on the shared box. The callback is detached before the retry starts, so a second failure attaches exactly one fresh handler.

The title of the failure box should name what the player tried to do. `UpdateReviveUI` already chooses between `ui_revive` and `ui_recover` for the confirm label, based on `isAlienDied`. I store that argument in `m_isAlienDied` and move the choice into `GetActionText`. The confirm label and the failure title then share one source, and the wording cannot drift between them. The confirm label gets exactly the same strings as today for both values of `isAlienDied`. `m_isAlienDied` starts as true in `Awake`, so the popup falls back to the revive wording if `UpdateReviveUI` was somehow not called. The known caller always calls `UpdateReviveUI` with `Alien.IsDied` before showing the popup anyway.

The description uses a new key, `msg_revive_failed`, in the "Message" section. It sits beside the existing `msg_no_revive` keys. The language tables probably need that entry added so the text is not missing at runtime. That is a data change outside this class.

Here are two example runs. A player with 25 gems and a price of 10 presses confirm and the save fails. Today the count goes 25, then 15, then back to 25, and the popup sits silently. With the new code the count does the same, then the message box appears with the revive or recover title. Pressing Yes runs the whole attempt again from a gem count of 25. Next, a player with 30 gems presses confirm twice quickly. Today that can end at 10 gems with two revive counts. With the new code the second press sees `m_isReviving` set and is ignored, so the player ends at 20 gems with one revive count.

Nothing visible to callers changes: `IsRevived`, `UpdateReviveUI` and `ReviveAlien` keep their signatures. `IsRevived` is still set only after a successful save, and the cancel flow still clears it when it runs. The game manager's check of `IsRevived` after the popup closes therefore reads the same values as before. Automated taps on `ConfirmButtonClicked` still start a revive when none is running.

A test should pin down three things. First, two confirm presses before the save completes deduct the price once and add one revive count. Second, a failed save restores the gems and shows the message box with exactly one retry handler attached. After a second failure there should still be exactly one. Third, cancel during a save neither opens the quit prompt nor changes `IsRevived`.

@@ -17,6 +17,13 @@
 	public SequentialLightEffect m_rightDeco;
 
 	private bool m_isRevived;
+
+	// True while a revive attempt is charging gems and saving, so it cannot be started twice.
+	private bool m_isReviving;
+	// Whether the alien died or only needs recovering, used for the wording of follow-up messages.
+	private bool m_isAlienDied;
+	// Message box currently offering to retry a failed save, if any.
+	private PopupMessageBox m_retryMessageBox;
 	public bool IsRevived {
 		get {
 			return m_isRevived;
@@ -27,13 +34,17 @@
 		base.Awake();
 
 		m_isRevived = false;
+		m_isReviving = false;
+		m_isAlienDied = true;
+		m_retryMessageBox = null;
 	}
 
 	public override void PopupAboutToShow() {
 		base.PopupAboutToShow();
 
-		// Reset on every show so a revive from an earlier showing doesn't carry over.
+		// Reset on every show so a revive, or an interrupted revive attempt, from an earlier showing doesn't carry over.
 		m_isRevived = false;
+		m_isReviving = false;
 	
 		m_leftDeco.PlayEffect();
 		m_rightDeco.PlayEffect();
@@ -44,6 +55,8 @@
 
 		m_leftDeco.StopEffect();
 		m_rightDeco.StopEffect();
+
+		DetachRetryMessageBox();
 	}
 
 	public void UpdateReviveUI(bool isAlienDied) {
@@ -61,12 +74,8 @@
 		}
 
 		// check if revive alien is pressed or recover health pressed
-		if(isAlienDied) {
-			m_confirmLabel.text = Language.Get("ui_revive", "Common");
-		}
-		else {
-			m_confirmLabel.text = Language.Get("ui_recover", "Common");
-		}
+		m_isAlienDied = isAlienDied;
+		m_confirmLabel.text = GetActionText();
 
 		// get sprites
 		m_alienSprite.SetSprite(Singleton<GameSpriteManager>.Instance.GetAlienSpriteData(Singleton<UserPlayer>.Instance.AlienData.m_spriteName),
@@ -81,9 +90,24 @@
 		m_playerGemLabel.text = ParseManager.Instance.GetGem().ToString();
 	}
 
+	private string GetActionText() {
+		// the same wording the confirm button shows, revive for a dead alien and recover otherwise
+		if(m_isAlienDied) {
+			return Language.Get("ui_revive", "Common");
+		}
+
+		return Language.Get("ui_recover", "Common");
+	}
+
 	public IEnumerator ReviveAlien() {
+		// Only one attempt may charge gems and save at a time; extra starts are ignored.
+		if(m_isReviving) {
+			yield break;
+		}
+
 		// Without enough gems, the gem shop opens with the price and no gems are taken.
 		if(ParseManager.Instance.GetGem() >= Global.GameData.REVIVE_PRICE) {
+			m_isReviving = true;
 			m_manager.ShowProgressUI();
 
 			// remove gem
@@ -97,6 +121,7 @@
 			}
 
 			m_manager.HideProgressUI();
+			m_isReviving = false;
 
 			if(result.Success) {
 				// The revive count and flag change only after a successful save.
@@ -108,6 +133,9 @@
 				// restore gem
 				ParseManager.Instance.SetGem(Global.GameData.REVIVE_PRICE, true);
 				UpdateGemLabel();
+
+				// Tell the player nothing was charged and let them try the save again.
+				ShowReviveFailedMessage();
 			}
 		}
 		else {
@@ -118,6 +146,11 @@
 	public override void ConfirmButtonClicked(tk2dUIItem item) {
 		base.ConfirmButtonClicked(item);
 
+		// A press while a revive is still saving would charge the gems a second time.
+		if(m_isReviving) {
+			return;
+		}
+
 		StartCoroutine(ReviveAlien());
 	}
 
@@ -130,6 +163,11 @@
 
 	public override void CancelButtonClicked(tk2dUIItem item) {
 		ButtonClicked(item);
+
+		// Declining while a revive is saving could end the session after the gems were already taken.
+		if(m_isReviving) {
+			return;
+		}
 
 		// Declining clears the flag but still asks for confirmation first.
 		m_isRevived = false;
@@ -153,4 +191,34 @@
 		// Detached after either answer so repeated cancels don't stack handlers.
 		popup.PopupUIButtonCallback -= MessageBoxButtonCallback;
 	}
+
+	private void ShowReviveFailedMessage() {
+		DetachRetryMessageBox();
+
+		// ask the user whether to try saving again; no gems were taken
+		m_retryMessageBox = (PopupMessageBox)m_manager.GetPopup(POPUP_TYPE.MESSAGE_BOX);
+		m_retryMessageBox.SetMessageBoxType(MESSAGE_BOX_TYPE.YES_NO);
+		m_retryMessageBox.PopupUIButtonCallback += RetryMessageBoxButtonCallback;
+
+		m_retryMessageBox.SetTitleLabel(GetActionText());
+		m_retryMessageBox.SetDescriptionLabel(Language.Get("msg_revive_failed", "Message"));
+		m_manager.ShowPopup(m_retryMessageBox, true, true, float.MaxValue, false);
+	}
+
+	public void RetryMessageBoxButtonCallback(PopupUIBase popup, bool yes) {
+		// Detached after either answer so repeated failures don't stack handlers.
+		DetachRetryMessageBox();
+
+		// Yes tries the whole revive again; no leaves the revive popup open as it was.
+		if(yes) {
+			StartCoroutine(ReviveAlien());
+		}
+	}
+
+	private void DetachRetryMessageBox() {
+		if(m_retryMessageBox != null) {
+			m_retryMessageBox.PopupUIButtonCallback -= RetryMessageBoxButtonCallback;
+			m_retryMessageBox = null;
+		}
+	}
 }
